Make the bulk subscription update traceable from the log. Today a run that goes well leaves no trace, and a failed line is logged only as its sequence and a message, without the return code, exception type or chosen settings. Lines for which no result comes back pass silently, as do unusable payment method ids and failed currency or decimals lookups. Support should be able to read from the log what a run was asked to do, how each failing line failed and how the run ended. What the user sees and what is applied must stay the same.

This window changes many subscription lines in one go, and the log is the only thing left once it closes. At the moment the log holds something after a run only when lErrors is not empty, and then each entry is the line's sequence followed by a message. That is enough to say that line 9 failed, but not enough to say why, or what was being attempted.

The weakest spot is the exception path. The catch inside the loop keeps lException.Message and drops everything else: the type, the inner exceptions and the stack. An exception whose message merely points to an inner one leaves a log line nobody can act on. The return code path has the same gap in a smaller form: lResult.ReturnCode is compared with ReturnCodes.Success and then thrown away, so only the message survives.

The second gap is silence. The condition lResult != null && lResult.ReturnCode != ReturnCodes.Success lets a null result through as if the line had gone well. That may be a legitimate answer from Apply, and I still have to check its contract, so I do not want to turn it into an error. It should at least be noted, because otherwise there is no way to tell a line that reported success from a line that reported nothing.

The third gap is context. A failure message means little without the settings, and the settings live in one lBulk object shared by all lines. I write them once, just before _busy is set, as name=value pairs that use the property names themselves. I prefer reading them from lBulk over logging the on-screen summary text, because the object is what Apply works with, after rounding and sign handling, while a text for the user is probably translated and formatted for reading.

Writing that start record before the loop also helps when the process dies halfway. Failures are collected during the loop and logged afterwards, so an abrupt end would today leave nothing at all. With a start record and no matching end record, the log itself says that the run did not finish. I keep the per-line logging after the await, where it already is, because I do not know whether DebugLog is safe to call from the background task.

I keep lErrors exactly as it is, since the dialog joins its first 20 entries, and I add lDetails beside it for the log. Putting richer text in lErrors would be shorter, but it would show stack traces to the user. Both lists get one entry per failing line, in the same order, so their counts agree and the closing tally can be based on lDetails.

Stack traces bring a volume problem. If 300 lines fail for the same reason, 300 identical traces bury everything else. A set of short descriptions therefore decides the form: the first time a combination of types and messages turns up, the whole exception is written, and later ones get the short chain only. If the messages contain something unique per line, each still gets its full trace, which I accept because they really are different texts.

Take sequences 7, 9 and 12, where 7 succeeds, 9 throws an InvalidOperationException with message "locked", and 12 returns null. The present lines log a single entry, "abonnementen bulk: 9: locked", and nothing about 12. The new lines log a start entry with 3 lines and the settings, then the entry for 9 with the type, message and stack trace, then "geen resultaat voor 1 lijnen: 12", and finally "einde: 2 van 3 lijnen zonder fout, 1 mislukt" followed by the elapsed milliseconds. The dialog receives "9: locked" in both cases.

For a run in which all three succeed, the present lines log nothing, and the new lines log the start entry and "einde: 3 van 3 lijnen zonder fout, 0 mislukt" with the time. The stopwatch stops before the message dialog opens, so the time somebody spends reading errors does not count as run time.

The input lists need the same care. When loading the subscriptions or payment methods throws, the log gets only a message. I add the exception chain and how many entries were already in the list, because a failure at the first entry and one halfway point to different causes. For subscriptions I subtract the no-change entry. A payment row whose pay_id is not an int silently gets tag 0, so I collect those rows and log them in one message with description and value type; if the column had another numeric type, every row would qualify, and one entry per row would be noise. I gather them after the item is added, so the combo box content does not depend on it. An empty payment list gets its own entry, because the comment there says that PayMethodId 0 is then sent if the switch is on.

Money and Decimals both have a bare catch that returns a fallback. Returning the fallback is right, but a decimals setting that cannot be read changes how the amount is rounded, and nobody would know. Both now log the exception and still return the same value. Decimals is probably called each time the summary is rewritten, so potentially on every keystroke, and the _decimalsLogged flag limits it to one entry per window. Money does not need that as far as I know, since it probably only formats the total in the command bar.

All messages go through one small method that supplies the existing prefix "abonnementen bulk: " and the category "Subscription", so anyone searching on these still finds everything. It uses DebugLog.Warn because that is the only log call these lines use. A quieter level would suit the start and end entries better, and whether one exists has to be checked. Values are written with the invariant culture and dates as yyyy-MM-dd, so logs from differently configured machines can be compared, and a missing value shows as "(leeg)" so that it is not confused with the minus operator. I leave the employee name out, because it adds nothing to the diagnosis.

The search view opens this window through the static Open, and neither its signature nor its result is involved here. Saved is still set when the loop completes, the window still closes afterwards, and the order in which lines are applied is untouched. A null result still counts as a line without error.

A test should pin down the mix of 7, 9 and 12: the dialog text unchanged, one detail entry for 9 that contains the exception type, 12 named as having no result, and a tally of 2 out of 3. A second case with two lines throwing the same exception should show one full trace and one short description. A third should let the decimals setting throw repeatedly and expect a single entry while 2 is returned each time.

@@ -77,6 +77,11 @@
     private readonly List<(FrameworkElement Element, Func<bool> Active)> _dimRows = new List<(FrameworkElement Element, Func<bool> Active)>();
     private readonly TextBlock _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
     private readonly Button _start;
+    /// <summary>
+    /// True once Decimals has logged a failure; it can run on every keystroke, so later failures of
+    /// the same window stay out of the log.
+    /// </summary>
+    private bool _decimalsLogged;
 
     /// <summary>True als de instellingen zijn opgeslagen.</summary>
     public bool Saved { get; private set; }
@@ -171,7 +176,8 @@
       }
       catch (Exception lException)
       {
-        DebugLog.Warn("abonnementen bulk: abonnementen: " + lException.Message, "Subscription");
+        // The no-change entry is not counted as loaded.
+        LogWarning("abonnementen: afgebroken na " + (_subscription.Items.Count - 1) + " geladen: " + Describe(lException));
       }
       _subscription.SelectedIndex = 0;
       _subscription.SelectionChanged += delegate { Refresh(); };
@@ -180,6 +186,8 @@
       _turnsValue.TextChanged += delegate { _turnsValue.Tag = false; Refresh(); };
       _turnsOp.Changed += Refresh;
 
+      // Description and value type of each row without a usable pay_id, logged as one message.
+      List<string> lBadIds = new List<string>();
       try
       {
         foreach (DataRow lRow in _user.PayMethods.GetData(true).Rows)
@@ -187,12 +195,17 @@
           // A pay_id that is not an int becomes tag 0.
           int lId = lRow["pay_id"] is int ? (int)lRow["pay_id"] : 0;
           _pay.Items.Add(new ComboBoxItem { Content = lRow["description"] as string ?? string.Empty, Tag = lId });
+          if (!(lRow["pay_id"] is int))
+            lBadIds.Add("'" + lRow["description"] + "' (" + lRow["pay_id"].GetType().Name + ")");
         }
+        if (_pay.Items.Count == 0) LogWarning("betaalwijzen: de lijst is leeg");
       }
       catch (Exception lException)
       {
-        DebugLog.Warn("abonnementen bulk: betaalwijzen: " + lException.Message, "Subscription");
-      }
+        LogWarning("betaalwijzen: afgebroken na " + _pay.Items.Count + " geladen: " + Describe(lException));
+      }
+      if (lBadIds.Count > 0)
+        LogWarning("betaalwijzen: pay_id is geen int, 0 gebruikt voor " + string.Join(", ", lBadIds));
       // With an empty list nothing is selected, and StartAsync then sends PayMethodId 0 if the
       // switch is on.
       if (_pay.Items.Count > 0) _pay.SelectedIndex = 0;
@@ -380,8 +393,9 @@
         // Falls back to two decimals if the user's currency rounding throws.
         return _user.RoundMoneyCurrency(aValue);
       }
-      catch
-      {
+      catch (Exception lException)
+      {
+        LogWarning("bedrag afronden mislukt, 2 decimalen gebruikt: " + Describe(lException));
         return aValue.ToString("N2");
       }
     }
@@ -424,6 +438,16 @@
       List<int> lSequences = _rows.Select(r => r.PaySequence).ToList();
       string lBy = Emp;
       List<string> lErrors = new List<string>();
+      // The log's counterpart of lErrors: one entry per failing line in the same order, but with the
+      // return code or the exception details that the dialog leaves out.
+      List<string> lDetails = new List<string>();
+      // Exceptions already written in full; a repeat gets the short description only.
+      HashSet<string> lSeen = new HashSet<string>();
+      // Lines for which Apply returned null; they do not count as failed.
+      List<int> lNoResult = new List<int>();
+      // Written before the loop, so a run that never finishes still shows what it was doing.
+      LogWarning("start: " + lSequences.Count + " lijnen, " + DescribeUpdate(lBulk));
+      System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
       _busy = true;
       _start.IsEnabled = false;
       Mouse.OverrideCursor = Cursors.Wait;
@@ -438,12 +462,19 @@
             try
             {
               ReturnModel lResult = lBulk.Apply(lOneSequence, lBy);
-              if (lResult != null && lResult.ReturnCode != ReturnCodes.Success)
+              if (lResult == null)
+                lNoResult.Add(lOneSequence);
+              else if (lResult.ReturnCode != ReturnCodes.Success)
+              {
                 lErrors.Add(lOneSequence + ": " + lResult.Message);
+                lDetails.Add(lOneSequence + ": " + lResult.ReturnCode + ": " + lResult.Message);
+              }
             }
             catch (Exception lException)
             {
               lErrors.Add(lOneSequence + ": " + lException.Message);
+              string lShort = Describe(lException);
+              lDetails.Add(lOneSequence + ": " + (lSeen.Add(lShort) ? lException.ToString() : lShort));
             }
           }
         });
@@ -456,9 +487,11 @@
         Mouse.OverrideCursor = null;
         _busy = false;
       }
+      // Stopped before the dialog opens, so reading time does not count as run time.
+      lWatch.Stop();
+      LogOutcome(lSequences.Count, lDetails, lNoResult, lWatch.ElapsedMilliseconds);
       if (lErrors.Count > 0)
       {
-        foreach (string lOneLine in lErrors) DebugLog.Warn("abonnementen bulk: " + lOneLine, "Subscription");
         // Every error is logged but only the first 20 are shown.
         MessageDialog.Warn(this, string.Join(Environment.NewLine, lErrors.Take(20)));
       }
@@ -472,10 +505,79 @@
         // Clamped to 0..4 decimals; 2 if reading the setting throws.
         return Math.Max(0, Math.Min(4, _user.NumberOfDecimals));
       }
-      catch
-      {
+      catch (Exception lException)
+      {
+        if (!_decimalsLogged)
+        {
+          _decimalsLogged = true;
+          LogWarning("aantal decimalen niet leesbaar, 2 gebruikt: " + Describe(lException));
+        }
         return 2;
       }
+    }
+
+    /// <summary>
+    /// Gives every message of this window the same prefix and category, so one search finds them all.
+    /// </summary>
+    private static void LogWarning(string aText)
+    {
+      DebugLog.Warn("abonnementen bulk: " + aText, "Subscription");
+    }
+
+    /// <summary>
+    /// Type and message of the exception and of each inner exception on one line, outermost first.
+    /// </summary>
+    private static string Describe(Exception aException)
+    {
+      List<string> lParts = new List<string>();
+      for (Exception lCurrent = aException; lCurrent != null; lCurrent = lCurrent.InnerException)
+        lParts.Add(lCurrent.GetType().Name + ": " + lCurrent.Message);
+      return string.Join(" <- ", lParts);
+    }
+
+    /// <summary>
+    /// The settings of a run as name=value pairs, read from the object that is applied to each line
+    /// and not from the inputs.
+    /// </summary>
+    private static string DescribeUpdate(MemberSubscriptionBulkUpdate aBulk)
+    {
+      return string.Join(", ", new[]
+      {
+        "AmountOperator=" + LogValue(aBulk.AmountOperator),
+        "AmountValue=" + LogValue(aBulk.AmountValue),
+        "Percent=" + LogValue(aBulk.Percent),
+        "OnOptions=" + LogValue(aBulk.OnOptions),
+        "PeriodShift=" + LogValue(aBulk.PeriodShift),
+        "PeriodUnit=" + LogValue(aBulk.PeriodUnit),
+        "NewSubscriptionId=" + LogValue(aBulk.NewSubscriptionId),
+        "TurnsShift=" + LogValue(aBulk.TurnsShift),
+        "PayMethodId=" + LogValue(aBulk.PayMethodId),
+        "AutoEndDate=" + LogValue(aBulk.AutoEndDate),
+        "ClearAutoEndDate=" + LogValue(aBulk.ClearAutoEndDate),
+        "RemoveNextLines=" + LogValue(aBulk.RemoveNextLines),
+      });
+    }
+
+    /// <summary>
+    /// Culture-independent text, e.g. 12.5 or 2024-03-31; a missing value becomes "(leeg)".
+    /// </summary>
+    private static string LogValue(object aValue)
+    {
+      if (aValue == null) return "(leeg)";
+      if (aValue is DateTime lDate) return lDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+      return Convert.ToString(aValue, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Logs each failing line, then the lines without a result, and closes with the tally. A line
+    /// without a result counts as one without error.
+    /// </summary>
+    private static void LogOutcome(int aCount, List<string> aDetails, List<int> aNoResult, long aMilliseconds)
+    {
+      foreach (string lDetail in aDetails) LogWarning(lDetail);
+      if (aNoResult.Count > 0)
+        LogWarning("geen resultaat voor " + aNoResult.Count + " lijnen: " + string.Join(", ", aNoResult));
+      LogWarning("einde: " + (aCount - aDetails.Count) + " van " + aCount + " lijnen zonder fout, " + aDetails.Count + " mislukt, " + aMilliseconds + " ms");
     }
 
     /// <summary>
